A misconfigured artifact crashes its own setup. Any unlocked artifact whose object has no child throws while hiding child 0. Any artifact without a SpriteRenderer throws whenever its sprite has to be cleared: on DEMO, for BONNIE, or while it is still locked. Either way, Awake stops with a bare Unity exception that does not say which pedestal or item is at fault.

Setup should finish with the same STATUS as today. Instead of throwing, it should log an error that names the object and its item. The two placeholder print calls in the SPARK_BANGLE branch also go, so they no longer clutter the console.

Awake decides STATUS for each pedestal and also changes the scene object to match. There are two object operations, and both are repeated many times. On the unlock path, every case sets STATUS to LIVE and then calls transform.GetChild(0).gameObject.SetActive(false). On the lock path, and in the DEMO and BONNIE early exits, the code runs GetComponent<SpriteRenderer>().sprite = null. Neither operation checks that what it touches exists. The SPARK_BANGLE branch already carries a comment admitting that GetChild throws when the object has no child.

This matters because the data decides which path runs. The scene layout is fixed, but save progress is not. An artifact built without a child runs cleanly on a fresh save, because it never unlocks. Once its COLLECTION slot or ELITE_FEAT is completed, it starts throwing a "child out of bounds" exception. The same holds for a missing SpriteRenderer: it only shows up on the paths that clear the sprite. In both cases Unity's message names neither the pedestal nor the POCKET_ITEM. With one pedestal per item, that leaves someone searching the scene by hand.

Here is how it works out today for a MOURN_SUIT pedestal with COLLECTION[23] equal to COLLECTED and no children. STATUS becomes LIVE, then GetChild(0) throws and Awake stops. After the fix, STATUS is still LIVE, an error names the object and MOURN_SUIT, and Awake returns normally. A DEMO pedestal with no SpriteRenderer behaves the same way: today STATUS is PETRIFIED and then the assignment throws. After the fix, STATUS is PETRIFIED and an error is logged instead.

I fold each operation into one small private method, keeping the file's upper-case method style alongside EQUIP. UNLOCK sets STATUS to LIVE. It then hides child 0 only when transform.childCount is above zero, and otherwise it logs. HIDE_SPRITE fetches the SpriteRenderer once, clears its sprite if it is there, and otherwise logs. Both messages include name and PICKUP, and pass this as the context object so that clicking the console entry selects the pedestal. I use Debug.LogError rather than a warning because these are scene-building mistakes that should stand out. Debug is part of UnityEngine, which the file already imports.

An obvious alternative is a guard around every call site. Adding a childCount check inside each of the ten unlock branches would repeat the same condition and message ten times, and the copies could drift apart. Another option is a try/catch around the whole of Awake. That would swallow everything, including a genuine out-of-range COLLECTION index, and it would still not say which part failed. Per-operation helpers keep the reporting exact and make each case shorter.

STATUS must come out the same as it does today, and it does. In the current code, STATUS is assigned before the call that can throw, so a crashed Awake still leaves LIVE, PETRIFIED or BONNIED in place. The helpers keep that order: UNLOCK assigns first, and the explicit STATUS assignments before HIDE_SPRITE in the DEMO, BONNIE and SPARK_BANGLE-locked paths stay where they are. The other locked item cases still leave the serialized STATUS untouched, as the comment above the switch says. BONNIE_SCYTHE keeps its nested check on COLLECTION[30] and ELITE_FEATS[1], with HIDE_SPRITE in both else branches. The empty cases and the default branch are not touched.

The comment about GetChild throwing stops being true once UNLOCK handles the missing child, so I remove it. The helper's own comment now describes the behaviour. I also drop the two placeholder print calls in SPARK_BANGLE. They print when that pedestal loads, carry no information, and would bury the new error lines. This is the one change in console output that is not an error report, and the task says so.

EQUIP still reads GetComponent<SpriteRenderer>().sprite on the LIVE path when it calls ITEM_GET. I leave that alone. A pedestal missing its renderer will already have been reported during Awake, and changing the sprite passed to ITEM_GET would change what the pickup shows. The interactable that calls EQUIP keeps calling it exactly as before, and nothing public changes. PICKUP, STATUS, STATE and EQUIP keep their names and meaning.

The edge cases are few. An object with two or more children still has only child 0 hidden, as today. An object with no children loses nothing but the hide step, and if it is LIVE it can still be equipped. HIDE_SPRITE on a present renderer behaves exactly like the old line. The PAX_DEMO path never touches either operation and is unchanged. Both helpers are private, so nothing else in the program can come to depend on them.

A test should build a pedestal with no children, give it an item whose unlock condition is met, and check three things: STATUS is LIVE, exactly one error mentioning that item is logged, and Awake does not throw. A second test should repeat this with the children present and check that child 0 ends up inactive with nothing logged. For the sprite side, a DEMO pedestal and a BONNIE save, each without a SpriteRenderer, should leave PETRIFIED and BONNIED respectively, with one error each and no exception.

@@ -11,6 +11,28 @@
     public enum STATE {PETRIFIED, LIVE, BONNIED}
     public STATE STATUS;
 
+    // Marks the artifact live and hides child 0. An artifact placed without a child is reported
+    // instead of throwing out of Awake.
+    void UNLOCK()
+    {
+        STATUS = STATE.LIVE;
+        if(transform.childCount > 0)
+            transform.GetChild(0).gameObject.SetActive(false);
+        else
+            Debug.LogError("ARTIFACT " + name + " (" + PICKUP + ") is unlocked but has no child object to hide.", this);
+    }
+
+    // Clears the pedestal sprite. An artifact without a SpriteRenderer is reported instead of
+    // throwing out of Awake.
+    void HIDE_SPRITE()
+    {
+        SpriteRenderer Renderer = GetComponent<SpriteRenderer>();
+        if(Renderer != null)
+            Renderer.sprite = null;
+        else
+            Debug.LogError("ARTIFACT " + name + " (" + PICKUP + ") has no SpriteRenderer, so its sprite cannot be cleared.", this);
+    }
+
     void Awake()
     {
         // The platform checks return early, so on DEMO every artifact is petrified and on PAX_DEMO
@@ -19,7 +41,7 @@
         {
             case GameMaster.PLATFORM.DEMO:
                 STATUS = STATE.PETRIFIED;
-                GetComponent<SpriteRenderer>().sprite = null;
+                HIDE_SPRITE();
             return;
             case GameMaster.PLATFORM.PAX_DEMO: STATUS = STATE.LIVE; return;
         }
@@ -27,7 +49,7 @@
         if(GameMaster.GM.Save.Data.CHOSEN_CHARACTER == PlayerCharacter.CHARACTER.BONNIE)
         {
             STATUS = STATE.BONNIED;
-            GetComponent<SpriteRenderer>().sprite = null;
+            HIDE_SPRITE();
             return;
         }
         // A locked artifact only loses its sprite and keeps the serialized STATUS, which is
@@ -37,86 +59,74 @@
         {
             default: break;
             case PlayerCharacter.POCKET_ITEM.SPARK_BANGLE:
-            print("BITCHBASE");
             // SPARK_BANGLE unlocks from OverallData rather than the per-save COLLECTION that the
             // other items use.
             if(GameMaster.GM.Save.OverallData.ELITE_FEATS[2] == SaveSystem.ACHIEVEMENT.COMPLETED)
             {
-                STATUS = STATE.LIVE;
-                // Hiding child 0 requires the object to have at least one child; GetChild throws
-                // otherwise.
-                transform.GetChild(0).gameObject.SetActive(false);
-            }
-            else
-            {
-                print("BITCH");
+                UNLOCK();
+            }
+            else
+            {
                 STATUS = STATE.PETRIFIED;
-                GetComponent<SpriteRenderer>().sprite = null;
+                HIDE_SPRITE();
             }
             break;
             case PlayerCharacter.POCKET_ITEM.MOURN_SUIT:
             // The items use COLLECTION slots 23 to 30 and then 32; slot 31 is not read here.
             if(GameMaster.GM.Save.Data.COLLECTION[23] == SaveSystem.COLLECTABLE.COLLECTED)
             {
-                STATUS = STATE.LIVE;
-                transform.GetChild(0).gameObject.SetActive(false);
-            }
-            else
-                GetComponent<SpriteRenderer>().sprite = null;
+                UNLOCK();
+            }
+            else
+                HIDE_SPRITE();
             break;
             case PlayerCharacter.POCKET_ITEM.HEARTH_BOOT:
             if(GameMaster.GM.Save.Data.COLLECTION[24] == SaveSystem.COLLECTABLE.COLLECTED)
             {
-                STATUS = STATE.LIVE;
-                transform.GetChild(0).gameObject.SetActive(false);
-            }
-            else
-                GetComponent<SpriteRenderer>().sprite = null;
+                UNLOCK();
+            }
+            else
+                HIDE_SPRITE();
             break;
             case PlayerCharacter.POCKET_ITEM.FORGE_ARMOR:
             if(GameMaster.GM.Save.Data.COLLECTION[25] == SaveSystem.COLLECTABLE.COLLECTED)
             {
-                STATUS = STATE.LIVE;
-                transform.GetChild(0).gameObject.SetActive(false);
-            }
-            else
-                GetComponent<SpriteRenderer>().sprite = null;
+                UNLOCK();
+            }
+            else
+                HIDE_SPRITE();
             break;
             case PlayerCharacter.POCKET_ITEM.OATH_WRAP:
             if(GameMaster.GM.Save.Data.COLLECTION[26] == SaveSystem.COLLECTABLE.COLLECTED)
             {
-                STATUS = STATE.LIVE;
-                transform.GetChild(0).gameObject.SetActive(false);
-            }
-            else
-                GetComponent<SpriteRenderer>().sprite = null;
+                UNLOCK();
+            }
+            else
+                HIDE_SPRITE();
             break;
             case PlayerCharacter.POCKET_ITEM.LORE_BOOK:
             if(GameMaster.GM.Save.Data.COLLECTION[27] == SaveSystem.COLLECTABLE.COLLECTED)
             {
-                STATUS = STATE.LIVE;
-                transform.GetChild(0).gameObject.SetActive(false);
-            }
-            else
-                GetComponent<SpriteRenderer>().sprite = null;
+                UNLOCK();
+            }
+            else
+                HIDE_SPRITE();
             break;
             case PlayerCharacter.POCKET_ITEM.GRAVE_MASK:
             if(GameMaster.GM.Save.Data.COLLECTION[28] == SaveSystem.COLLECTABLE.COLLECTED)
             {
-                STATUS = STATE.LIVE;
-                transform.GetChild(0).gameObject.SetActive(false);
-            }
-            else
-                GetComponent<SpriteRenderer>().sprite = null;
+                UNLOCK();
+            }
+            else
+                HIDE_SPRITE();
             break;
             case PlayerCharacter.POCKET_ITEM.GAZE_RING:
             if(GameMaster.GM.Save.Data.COLLECTION[29] == SaveSystem.COLLECTABLE.COLLECTED)
             {
-                STATUS = STATE.LIVE;
-                transform.GetChild(0).gameObject.SetActive(false);
-            }
-            else
-                GetComponent<SpriteRenderer>().sprite = null;
+                UNLOCK();
+            }
+            else
+                HIDE_SPRITE();
             break;
             case PlayerCharacter.POCKET_ITEM.BONNIE_SCYTHE: 
             // BONNIE_SCYTHE needs both COLLECTION[30] and ELITE_FEATS[1]; if either is missing it
@@ -125,24 +135,22 @@
             {
                 if(GameMaster.GM.Save.OverallData.ELITE_FEATS[1] == SaveSystem.ACHIEVEMENT.COMPLETED)
                 {
-                    STATUS = STATE.LIVE;
-                    transform.GetChild(0).gameObject.SetActive(false);
+                    UNLOCK();
                 }
                 else
-                    GetComponent<SpriteRenderer>().sprite = null;
-            }
-            else
-                GetComponent<SpriteRenderer>().sprite = null;
+                    HIDE_SPRITE();
+            }
+            else
+                HIDE_SPRITE();
             break;
             case PlayerCharacter.POCKET_ITEM.DRAINED_GRAVE_MASK: break;
             case PlayerCharacter.POCKET_ITEM.GOLDEN_BANDAGE:
             if(GameMaster.GM.Save.Data.COLLECTION[32] == SaveSystem.COLLECTABLE.COLLECTED)
             {
-                STATUS = STATE.LIVE;
-                transform.GetChild(0).gameObject.SetActive(false);
-            }
-            else
-                GetComponent<SpriteRenderer>().sprite = null;
+                UNLOCK();
+            }
+            else
+                HIDE_SPRITE();
             break;
             case PlayerCharacter.POCKET_ITEM.FREE_SAMPLE: break;
             case PlayerCharacter.POCKET_ITEM.STOPWATCH: break;
